The plain TCP endpoint check has no limit of its own on how long a connection attempt may take, so a host that silently drops packets holds up validation until the operating system gives up. Callers should be able to pass an optional per-attempt limit in milliseconds; existing calls must behave as before.

ValidateTCPConnection takes only a ComponentDetail and dials with the blocking tcpClient.Connect in two branches: once for a nonzero port key, and once per port in the other branch. Connect has no timeout argument, so when an address never answers, the wait lasts as long as the operating system keeps retrying. A caller who wants a quick answer has no way to ask for one.

I add an optional connectTimeout parameter that defaults to 0, meaning no extra limit. ComponentValidator calls CDEValidator.ValidateTCPConnection(componentDetail), which still compiles and still reaches the same synchronous Connect. A fixed limit would be simpler, but it could fail slow endpoints that pass today. Both branches go through one private helper, so the limit cannot apply to one kind of entry and be missed on the other. The helper uses BeginConnect, waits on its handle, and then calls EndConnect so that a real connection error still surfaces.

Take an address that drops packets on port 443. Today the call blocks in Connect until the system's own timeout; with connectTimeout at 3000 the helper waits about three seconds, closes the client and throws a SocketException carrying SocketError.TimedOut. I choose that type because a connect that the system itself times out also raises a SocketException, so a handler for connection failures needs no new case. With the same 3000, a host that refuses at once ends the wait early, and EndConnect throws the refusal rather than a timeout.

The limit covers each attempt separately, not the whole run, and it does not cover name resolution, so the parameter comment says it is per attempt. A value of -1 waits without limit, and other negative values are rejected by WaitOne, which seems acceptable for a caller mistake. Tests should pin down that omitting the argument still connects to a local listener, that a generous limit connects too, that a closed local port reports refusal, and that an unresponsive address fails with TimedOut near the limit, for both a nonzero port key and the port list.

@@ -21,7 +21,26 @@
 {
    public static class CDEValidator
    {
-       public static void ValidateTCPConnection(ComponentDetail componentDetail)
+       // Connects within connectTimeout milliseconds or throws a TimedOut SocketException.
+       // 0 sets no limit beyond the operating system's own.
+       private static void Connect(TcpClient tcpClient, IPAddress address, int port, int connectTimeout)
+       {
+           if (connectTimeout == 0)
+           {
+               tcpClient.Connect(address, port);
+               return;
+           }
+           IAsyncResult pending = tcpClient.BeginConnect(address, port, null, null);
+           if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+           {
+               tcpClient.Close();
+               throw new SocketException((int)SocketError.TimedOut);
+           }
+           tcpClient.EndConnect(pending);
+       }
+
+       // connectTimeout applies to each connection attempt separately, in milliseconds.
+       public static void ValidateTCPConnection(ComponentDetail componentDetail, int connectTimeout = 0)
        {
            TcpClient tcpClient = new TcpClient();
            try
@@ -41,7 +60,7 @@
                    if (portWithUri.Key != 0)
                    {
                        Console.WriteLine("Establishing Connection to {0}", portWithUri.Value.ToString());
-                       tcpClient.Connect(ipAdresses[0], portWithUri.Key);
+                       Connect(tcpClient, ipAdresses[0], portWithUri.Key, connectTimeout);
                        Console.WriteLine("Connection established");
                    }
                    else
@@ -50,7 +69,7 @@
                        {
                            tcpClient = new TcpClient();
                            Console.WriteLine("Establishing Connection to {0}", portWithUri.Value.ToString());
-                           tcpClient.Connect(ipAdresses[0], port);
+                           Connect(tcpClient, ipAdresses[0], port, connectTimeout);
                            Console.WriteLine("Connection established");
                        }
                    }
